When a user presses OK in the name dialog, the window is hidden before any caller looks at the name. If the name turns out to be unusable, the caller can only show the dialog again, and outside Rename mode that wipes what the user typed. Callers should be able to judge the name while the dialog is still open. A refused name should leave the window and its text in place, with the caller's reason shown by the name field until the user reacts. Cancelling must never be blocked, and callers who supply no check must see no change.

The comment at the top of the file sets out the contract: OK, Cancel, Escape and the close button all hide the window first and then call each subscriber of the matching event. For Cancel that is right. For OK it means the first code able to judge the typed name runs when the dialog is already gone. The click handler for OK makes a single unconditional call to HideAndRaiseEvents with OK_Pressed, so there is no point at which anyone can object.

What makes this awkward is the behaviour on showing the window again. The same header says the inputs are cleared each time the window becomes visible, except in Rename mode. A subscriber that finds a collection name already taken can call Show again, but the user then faces an empty box and has to retype everything. The dialog also has no place of its own to say why it came back.

Take Collection mode with "Summer" typed and a caller that already has a collection of that name. Under the present lines, OK hides the window and runs the subscribers. If one of them shows the window again, tb_CollName holds "" rather than "Summer". With a check that returns "This name is already used", the window never hides, OK_Pressed is not raised, tb_CollName still holds "Summer" with the text selected, and the reason appears under it.

The most tempting alternative is to stop clearing the inputs when the window is shown after a failed OK. That needs the dialog to know that the previous round failed, which only the subscriber knows, and the window would still flicker away and back. Making the OK event itself cancellable is worse: the header promises that hiding comes first, and existing subscribers may rely on the window being gone by the time they run. A separate question asked before hiding leaves that order alone.

So I want an optional property, NameCheck, which receives the window and the typed name and returns a reason, or null or an empty string when the name is fine. I make it a plain property rather than an event because the answer is a single value; with several subscribers on a delegate that returns something, only the last answer would survive, and a refusal could be lost silently. It passes the window as sender, in line with ButtonEventHandler. That is useful in practice, because the rename code in the main window already fetches its panel from the Tag of the sender, and a rename check would probably need the same object.

The name does not always live in the same box. In FileList mode it is tb_DirName, and in the two other modes it is tb_CollName; the code that sets focus on showing the window already makes exactly that choice. The check, the placement of the reason and the refocusing after a refusal all need it as well, so I move the choice into one helper and let the existing focus code use it. The helper reads WinType when it is called, and the call stays inside the queued delegate, so the moment at which the mode is read does not shift.

In FileList mode with "Mixes" typed into tb_DirName, the check therefore receives "Mixes" and not the contents of the hidden tb_CollName. If it returns null, the window hides and OK_Pressed is raised just as today. An empty box passes "" to the check, so a caller who wants to forbid blank names can do so. The dialog has no opinion on blank names itself, because refusing them by default would change results for present callers.

For showing the reason I weigh three options. Writing it into tbl_Center is wrong, because the main window composes its own text there for renaming, and I would have to save and restore it. A message box works but forces an extra click before the user can fix the name. A tooltip opened under the name box needs no new markup and leaves the keyboard in the box. It also stays out of the way of the prompt, so I choose that.

A tooltip that is opened from code has to be closed from code too, and this is where most of the edge cases sit. The reason is stale as soon as the text changes, so TextChanged on both name boxes closes it. The popup does not follow its window, so moving or resizing the dialog closes it, and so does deactivating the window, since otherwise it could float above another application. Each of these handlers only closes the tip, which is harmless when nothing is open.

Two further situations would leave the tip without an anchor. When WinType changes, the grid holding the name box may be collapsed, so the setter closes the tip before it switches anything. When the window is hidden by Cancel, Escape or the close button, the visibility handler runs, and I close the tip there without testing the direction of the change. Doing it on showing as well costs nothing and guarantees that the dialog never opens with an old complaint on it.

Only OK consults the check. The Cancel click and the closing handler keep calling HideAndRaiseEvents with Cancel_Pressed directly, so a strict or faulty check cannot trap the user in the dialog. If the check itself throws, the exception leaves the OK handler before anything is hidden, so the typed text is still there. I do not swallow it, because a broken check is the caller's bug and should be noticed.

Compatibility is straightforward. NameCheck is null unless someone sets it, and a null check accepts at once, so the main window's existing rename, file list and collection dialogs go through the same hide and raise call as before. The events, the delegate type and the meaning of WinType are untouched. The reason is a plain string that the dialog shows as it receives it, so translating it is up to the caller. The header comment does need mending, since its statement that OK always hides the window first now has an exception.

After a refusal I focus the name box and select all of its text. The click has probably moved focus to the button, and selecting lets the user either type a fresh name straight away or press an arrow key to adjust the old one. Selecting does not alter the text, so it does not trigger the handler that closes the tip. Pressing OK again without changing anything simply runs the check again and replaces the reason with whatever it returns this time.

A test should pin down that, with no check set, OK hides the window and raises OK_Pressed once. With a refusing check, it should assert that the window is still visible, that OK_Pressed is not raised and that the text is intact, and then that a corrected name goes through. It should run in FileList mode as well as Collection mode to prove that the right box is read, and it should confirm that Cancel works while a refusal is showing. The closing of the tip on typing, moving and switching modes is worth checking by hand, because popups are awkward to drive from a test.

@@ -1,7 +1,9 @@
 /*
  * A reusable dialog asks for a name in one of three modes. Setting WinType switches which input
  * grid is shown and sets the title. OK, Cancel, Escape and the close button all hide the window
- * first and then call each subscriber of the matching event. Closing is cancelled, so the same
+ * first and then call each subscriber of the matching event. The exception is OK with a name that
+ * NameCheck refuses: the window then stays open with the typed text, shows the reason under the
+ * name box and raises nothing. Closing is cancelled, so the same
  * instance can be shown again. Each time the window becomes visible, the right text box gets focus
  * and, except in Rename mode, the inputs are cleared.
  */
@@ -23,6 +25,22 @@
 		public event ButtonEventHandler OK_Pressed;
 		public event ButtonEventHandler Cancel_Pressed;
 
+		/// <summary>
+		/// Judges the name typed into the dialog. Gets the window and the text of the name box for
+		/// the current WinType. Returns the reason to show the user, or null or "" to accept the name.
+		/// </summary>
+		public delegate string NameCheckHandler(object sender, string name);
+		/// <summary>
+		/// Runs when OK is pressed, before the window is hidden. While it is null, every name is
+		/// accepted.
+		/// </summary>
+		public NameCheckHandler NameCheck { get; set; }
+
+		/// <summary>
+		/// Shows the reason for a refused name under the name box.
+		/// </summary>
+		readonly ToolTip tt_Refusal = new ToolTip() { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+
 		public enum eWindowType { Collection, FileList, Rename }
 		/// <summary>
 		/// Starts as Collection until a caller sets WinType.
@@ -39,6 +57,8 @@
 			// before.
 			set
 			{
+				// The name box under the reason may be about to disappear.
+				HideRefusal();
 				_WinType = value;
 				if (value == eWindowType.FileList)
 				{
@@ -68,6 +88,14 @@
 			Visibility = Visibility.Hidden;
 			InitializeComponent();
 			new WPFTranslation(this);
+
+			// The reason is out of date once the name changes.
+			tb_DirName.TextChanged += (s, e) => HideRefusal();
+			tb_CollName.TextChanged += (s, e) => HideRefusal();
+			// An open tooltip neither follows its window nor goes behind other applications.
+			LocationChanged += (s, e) => HideRefusal();
+			SizeChanged += (s, e) => HideRefusal();
+			Deactivated += (s, e) => HideRefusal();
 		}
 
 		//Для того, чтобы любой обработчик события мог закрыть это окно, сначала запускается окно (спрятанное), а потом происходит вызов назначенного обработчика
@@ -87,14 +115,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks NameCheck about the typed name. A refused name stays in its box, so the user can
+		/// correct it and press OK again.
+		/// </summary>
+		bool IsNameAccepted()
+		{
+			if (NameCheck == null)
+				return true;
+
+			string reason = NameCheck(this, GetNameBox().Text);
+			if (string.IsNullOrEmpty(reason))
+				return true;
+
+			ShowRefusal(reason);
+			return false;
+		}
+
 		private void b_OK_Click(object sender, RoutedEventArgs e)
 		{
-			HideAndRaiseEvents(OK_Pressed);
+			if (IsNameAccepted())
+				HideAndRaiseEvents(OK_Pressed);
 		}
 
 		private void b_Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			HideAndRaiseEvents(Cancel_Pressed);
+		}
+
+		/// <summary>
+		/// Returns the text box that holds the name in the current mode.
+		/// </summary>
+		TextBox GetNameBox()
+		{
+			if (WinType == eWindowType.FileList)
+				return tb_DirName;
+			else
+				return tb_CollName;
+		}
+
+		void ShowRefusal(string reason)
+		{
+			TextBox box = GetNameBox();
+
+			tt_Refusal.Content = reason;
+			tt_Refusal.PlacementTarget = box;
+			tt_Refusal.IsOpen = true;
+
+			// With the text selected, the user can type a new name at once or edit the old one.
+			box.Focus();
+			box.SelectAll();
+		}
+
+		void HideRefusal()
+		{
+			tt_Refusal.IsOpen = false;
 		}
 
 		private void w_RenamePanel_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -115,6 +190,8 @@
 		private void w_RenamePanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			Common.WindowStyle.SetNoMinMaxButton(this);
+			// This runs on hiding as well as on showing, so the reason never outlives the window.
+			HideRefusal();
 
 			if (Visibility == System.Windows.Visibility.Visible)
 			{
@@ -122,10 +199,7 @@
 				// finished processing.
 				Application.Current.Dispatcher.BeginInvoke((Action)(() =>
 				{
-					if (WinType == eWindowType.FileList)
-						tb_DirName.Focus();
-					else
-						tb_CollName.Focus();
+					GetNameBox().Focus();
 				}));
 
 				// Rename mode keeps the existing text, so a caller can prefill the current name
